The guild tab panel repeats itself in ways that make it easy to break. The rule that only officers and leaders deal with applications is written out twice, once for the button state and once for the pending count, so a change to one can miss the other. The three tabs each spell out the same click behaviour, the label markup is repeated for every label, and hiding the panel still asks for a refresh that does nothing. Please tidy this so each rule is stated once, with no difference for players or for the windows that use the panel.

The panel carries one piece of real policy: who deals with guild applications. Today that policy is the comparison of GameData.GuildRank against GUILD_RANK.OFFICER and GUILD_RANK.LEADER, and it stands in full in both Refresh and RefreshApplicationButtonLabel. The first use decides whether the applications button is enabled, the second whether the pending count is appended. Nothing ties the two together, so someone who lets a further rank in could easily open the button and forget the count, or the reverse.

The other repetition is mechanical. In Start, the hall, applications and upgrades buttons each get an anonymous handler that selects the button and then opens a window. The three differ only in the button and the WindowType value. The danger is the usual one with copied blocks: a handler could select one tab and open the window of another, and nothing in its shape would make the mismatch stand out.

For the rank rule I want a private static property, CanHandleApplications, that returns exactly the present comparison. Static fits because the rule reads only GameData and nothing of the panel instance. I considered putting the rule next to the rank enum or on GameData, but both places that need it are in this class, and widening the reach of a small tidy-up would mean checking whether other windows apply the same rule. That can be decided separately.

For the handlers I want one method, BindTab, taking a button and a WindowType. It assigns OnClickMethod with the same delegate syntax as now, which keeps it compatible with whatever delegate type the button declares. A table of button and window pairs with a loop would also work, but for three fixed public fields it adds a structure to read without saving anything. Three calls, one per tab, read as a plain list of which tab opens what.

There is one subtle difference in BindTab. The present handlers read this.hall, this.applications or this.upgrades at the moment of the click, while the shared one holds on to the button it was given when Start ran. That matters only if somebody assigns a different button to one of those public fields afterwards. Even then the present code would leave the replacement without a handler, since the assignment happens in Start. The fields are probably filled in the editor, so I accept this.

The order inside the handler has to stay: SelectButton first, then WindowManager.OpenWindow. The guild window itself calls SelectButton with the panel's hall button, so opening a window can lead back into the selection. Keeping the selection ahead of the opening means such a call meets the same state it meets today. SelectButton and the hall field also stay public under their present names for that caller.

The labels are the smallest repetition. All three texts are prefixed with "<near>" before SetTextWithRender, twice in Start and once for the applications label. A small SetLabel helper that takes the TextBox and the text puts the prefix in one place. I keep the Translate.Simple calls outside it, because the applications label may have a count added after translation, and a helper that took a translation key would not serve that case.

In Refresh, both branches fetch the Renderer and assign sharedMaterial, differing only in the key. I want the branch to hold just Enable or Disable(Color.white), followed by a single assignment that picks DEFAULT or DESATURATION. Reading the rule once into a local makes the button state and the material follow from the same answer. The material is still set after the enable or disable call, which matters if those calls touch the renderer themselves. The activeInHierarchy check stays around all of it, since Refresh is public and may be called while the panel is hidden.

Show can lose a detour. It calls SetActive(show), refreshes the label only when showing, then calls Refresh in every case, with a comment explaining that the call does nothing when hiding. With show false the object has just been deactivated, so activeInHierarchy is false and Refresh falls through. Moving the call inside the existing branch gives the same result and makes the explanation unnecessary. The application window calls Show(false), and for it the panel is simply switched off, as now. The header sentence about Show refreshing afterwards needs rewording to match.

Take an officer with GameData.GuildApplications equal to 3. At present Refresh enables the applications button and uses the DEFAULT material, and the label becomes "<near>" plus the translated text plus " (3)". With the shared rule, CanHandleApplications is true, so the button is enabled, the same key is chosen, the combined condition holds and the suffix is again " (3)". With a count of 0 the officer keeps the enabled button and the label has no suffix, before and after.

Now take someone whose rank is neither of the two, also with 3 pending. At present the outer count check passes, the inner rank check fails, and the label stays the bare translated text behind the prefix, while Refresh disables the button with Color.white and uses DESATURATION. Afterwards the single condition is false because its second half is false, so the text is the same, and the local in Refresh is false, giving the same disable call and key. Joining the nested checks with && also keeps the count tested first.

One thing I notice and leave alone: for an officer or leader, Refresh enables the applications button without asking whether it is the current tab, although the header says the current tab is shown disabled. Whether that is ever seen depends on when Refresh runs relative to the selection, which still has to be checked. Changing it here would alter behaviour under the cover of a tidy-up, so Enable stays unconditional for those ranks.

Tests should pin down the pairing of rules. For officer, leader and one other rank, with counts of 0 and 3, the button state, material key and label text should agree with each other and with today's values. Clicking each of the three tabs should select that same button and open GUILD, GUILD_APP or GUILD_UPGRADES respectively, which guards against a swapped argument in the BindTab calls. Finally, Show(false) should leave the panel inactive with the applications button and its label untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab strip across the guild windows: the hall, applications and upgrades buttons each
  * open their window. The current tab is shown disabled with a glow. Show toggles the panel and
- * then refreshes it. Refresh grays out applications for anyone who is neither officer nor leader.
+ * refreshes it only when showing it. Refresh grays out applications for anyone who is neither
+ * officer nor leader.
  * The applications label adds a pending count only for those two ranks.
  */
 using CatlikeCoding.TextBox;
@@ -20,6 +21,15 @@
     private ButtonScript selectedButton;
     private bool startedOnce;
 
+    // The one rule for both the applications button and the pending count in its label.
+    private static bool CanHandleApplications
+    {
+        get
+        {
+            return GameData.GuildRank == GUILD_RANK.OFFICER || GameData.GuildRank == GUILD_RANK.LEADER;
+        }
+    }
+
     public void Start()
     {
         // Start is public, so it may be called directly as well as by Unity; this guard prevents a
@@ -32,26 +42,12 @@
         this.startedOnce = true;
         this.SelectButton(this.hall);
 
-        this.hall.OnClickMethod = delegate
-        {
-            this.SelectButton(this.hall);
-            WindowManager.OpenWindow(WindowType.GUILD);
-        };
+        this.BindTab(this.hall, WindowType.GUILD);
+        this.BindTab(this.applications, WindowType.GUILD_APP);
+        this.BindTab(this.upgrades, WindowType.GUILD_UPGRADES);
 
-        this.applications.OnClickMethod = delegate
-        {
-            this.SelectButton(this.applications);
-            WindowManager.OpenWindow(WindowType.GUILD_APP);
-        };
-
-        this.upgrades.OnClickMethod = delegate
-        {
-            this.SelectButton(this.upgrades);
-            WindowManager.OpenWindow(WindowType.GUILD_UPGRADES);
-        };
-
-        this.hallLabel.SetTextWithRender("<near>" + Translate.Simple("GuildWindow.Hall"));
-        this.upLabel.SetTextWithRender("<near>" + Translate.Simple("GuildWindow.Upgrades"));
+        SetLabel(this.hallLabel, Translate.Simple("GuildWindow.Hall"));
+        SetLabel(this.upLabel, Translate.Simple("GuildWindow.Upgrades"));
     }
 
     public void SelectButton(ButtonScript buttonToSelect)
@@ -75,6 +71,16 @@
         GlowScript.CreateGlow(this.selectedButton.gameObject, GlowScript.GLOW_TYPE.BUTTON_230x70);
     }
 
+    // Clicking a tab selects it first and then opens its window.
+    private void BindTab(ButtonScript button, WindowType window)
+    {
+        button.OnClickMethod = delegate
+        {
+            this.SelectButton(button);
+            WindowManager.OpenWindow(window);
+        };
+    }
+
     public void Show(bool show)
     {
         this.gameObject.SetActive(show);
@@ -82,26 +88,27 @@
         if (show)
         {
             this.RefreshApplicationButtonLabel();
+            this.Refresh();
         }
-
-        // Refresh also runs when hiding, but its activeInHierarchy check makes it do nothing then.
-        this.Refresh();
     }
 
     public void Refresh()
     {
         if (this.gameObject.activeInHierarchy)
         {
-            if (GameData.GuildRank == GUILD_RANK.OFFICER || GameData.GuildRank == GUILD_RANK.LEADER)
+            bool allowed = CanHandleApplications;
+
+            if (allowed)
             {
                 this.applications.Enable();
-                this.applications.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT);
             }
             else
             {
                 this.applications.Disable(Color.white);
-                this.applications.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
             }
+
+            this.applications.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(
+                allowed ? ReferenceDictionary.MATERIAL_KEY.DEFAULT : ReferenceDictionary.MATERIAL_KEY.DESATURATION);
         }
     }
 
@@ -111,14 +118,17 @@
 
         // Example: with 3 pending applications, an officer sees the label followed by " (3)"; a
         // plain member sees no count.
-        if (GameData.GuildApplications > 0)
+        if (GameData.GuildApplications > 0 && CanHandleApplications)
         {
-            if (GameData.GuildRank == GUILD_RANK.OFFICER || GameData.GuildRank == GUILD_RANK.LEADER)
-            {
-                textToInsert += " (" + GameData.GuildApplications + ")";
-            }
+            textToInsert += " (" + GameData.GuildApplications + ")";
         }
 
-        this.appLabel.SetTextWithRender("<near>" + textToInsert);
+        SetLabel(this.appLabel, textToInsert);
+    }
+
+    // All tab labels share the same markup in front of their text.
+    private static void SetLabel(TextBox label, string text)
+    {
+        label.SetTextWithRender("<near>" + text);
     }
 }
